When a subcontext line is read, one delimiter variable and one text variable are shared by several attributes, and the delimiter changes meaning partway through. This makes it easy to end the line at the wrong attribute. Make each read clear on its own, with identical parsing results.

After the inherited attributes are read and the nesting is lowered again, ReadStep reads four attributes of its own. All four pass the same local, delim, which starts as RStepDelimiter.Komma and is overwritten with KommaParen just before the last read when rs.reader.nesting is 0. The two optional attributes and the enum also share one attribString, declared inside the condition for the target scale and refilled twice further down. To know what any call does, I have to trace both variables from the top, and moving a read below the reassignment would silently change how it ends.

I want every call to state its own delimiter. The first three always use Komma, so they can name it directly, and only the user-defined view needs a choice. That choice becomes a single conditional value, lastDelim, held in a local that is never reassigned. Each text result gets its own name: scaleString, viewString and userViewString. I considered a shared helper for the two optional reads, but they build different types and differ in delimiter, so it would hide two short statements behind another signature.

The order of the reads must stay, since they presumably consume the line in sequence. I also keep the nesting check directly before the last read, so it is evaluated at the same moment as today. The assignments stay conditional on the reader's result, and the outcome of Enum.TryParse is still ignored, so a value that fails to parse leaves the default view.

With nesting 0 after the decrement, the present lines pass Komma, Komma, Komma, KommaParen; the new lines pass the same four. With nesting 1, both pass Komma four times. A test should pin down both cases: a complete subcontext line read at the outermost level, and a read with nesting raised beforehand, as a derived class would do. It should also cover a line with the scale and user-defined view unset, where both members stay as they were.

@@ -63,18 +63,16 @@
             // the line.
             base.ReadStep(rs);
             rs.reader.nesting--;
-            RStepDelimiter delim = RStepDelimiter.Komma;
-            ReadNextIfcId(rs, RStepOccurrence.Required, delim, ref parentContext);
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out string attribString))
-                targetScale = new IfcPositiveRatioMeasure(attribString);
+            ReadNextIfcId(rs, RStepOccurrence.Required, RStepDelimiter.Komma, ref parentContext);
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, RStepDelimiter.Komma, out string scaleString))
+                targetScale = new IfcPositiveRatioMeasure(scaleString);
             // Target view is required; a value that fails to parse leaves the default.
-            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out attribString))
-                Enum.TryParse(attribString, out targetView);
+            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, RStepDelimiter.Komma, out string viewString))
+                Enum.TryParse(viewString, out targetView);
             // UserDefinedTargetView is last, so only at the outermost level does it end the line.
-            if (rs.reader.nesting == 0)
-                delim = RStepDelimiter.KommaParen;
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out attribString))
-                userDefinedTargetView = new IfcLabel(attribString);
+            RStepDelimiter lastDelim = rs.reader.nesting == 0 ? RStepDelimiter.KommaParen : RStepDelimiter.Komma;
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, lastDelim, out string userViewString))
+                userDefinedTargetView = new IfcLabel(userViewString);
         }
 
     // End of the schema specific implementations
